The rules for the account's order number range are spelled out several times in the user account settings view model. The next order number is held to the range in its own setter and again in a separate routine, both range bounds carry the same follow-up steps, and the conflict check is handed state the object already holds. Anyone adjusting one rule has to find every copy. Each rule should be stated once. Stored values, change notifications and their order, and the conflict message must stay exactly as they are today.

The order number range has three editable values, and each of their setters takes part in keeping them consistent. What bothers me is not a wrong result but that the same rules appear in several forms. NextOrderNumber holds its incoming value between the bounds with two if blocks, and CoerceNextOrderNumber then tests the same two bounds with two more if blocks, assigning through that very setter. The limit is therefore written twice, and the second copy does nothing the first could not do.

The two bound setters repeat each other as well. After storing its value, each raises its own name, raises the other bound's name, and calls CoerceNextOrderNumber. The explanation of why both names are raised is also written twice, in slightly different words. Someone who adds a step that must follow a change to either bound has to remember both places, and forgetting one would leave the start and end fields behaving differently.

The third piece is CheckNumberRange. It takes a candidate range and a sequence, but its one call, in the indexer, always builds the candidate from NumberRangeStart and NumberRangeEnd and always passes _existingRanges. The parameters suggest a generality nobody uses. Letting the method read that state itself makes the call say only what it wants: the conflicting range, if there is one.

For the next order number I make the setter the single owner of the limit. Math.Max against the start followed by Math.Min against the end says the same as the two if blocks, in the same order. The order is important because the start setter stores whatever it is given, so the start can sit above the end. In that state the end wins today, and with Math.Min on the outside it still wins. I put that in a short comment, since swapping the two calls looks harmless and is not.

An ordinary example: with a range of 1000 to 2000, assigning 2500 to NextOrderNumber currently passes the first test, fails the second and stores 2000. Under the new expression Math.Max gives 2500 and Math.Min gives 2000. Assigning 5 gives 1000 both ways. With the bounds inverted, say start 1000 and end 0, assigning 0 is currently lifted to 1000 and then cut to 0; the new expression goes through the same two steps and also stores 0.

The range end has only a lower limit, so Math.Max with the start replaces its if block. With start 1000, setting 800 stores 1000 before and after. I leave the start setter without a limit of its own. It would be tempting to push the end up when the start passes it, but that changes what a user sees while typing, and this work is about stating the existing rules once, not choosing new ones.

The shared steps after a bound change go into one private method, OnNumberRangeChanged, which takes the name of the changed bound and the name of the other one. I considered a version without parameters that always raises the start and then the end, which would be shorter. It would, however, reverse the order the end setter uses now, where NumberRangeEnd goes first. Bindings probably do not care, but keeping the order costs only two arguments and leaves nothing to argue about.

CoerceNextOrderNumber then has no reason to stand alone, because its only callers were the two bound setters. Its work moves into the shared method as one condition: if the next number lies outside either bound, the stored value is assigned back through NextOrderNumber, and the setter does the limiting and the notifying. Passing the field back to its own property looks odd at first sight, so a comment explains that the setter is what brings it into range.

I keep that condition instead of assigning every time, since an unconditional assignment would raise NextOrderNumber on every bound change, even when the number is already inside the range. Comparing the limited value with the current one would be subtly different too. With start 2000, end 1000 and the next number already at 1000, the present code finds the number below the start, goes through the setter and notifies once although the value ends up the same. The condition on the two bounds reproduces that notification.

The present routine can also never notify twice in one pass. When the number is below the start, the setter already applies both bounds, so the second test finds nothing left to do. Take a number of 1500 with start 2000 and end 1000: the first branch assigns 2000, the setter cuts it to 1000, and the second test is false. One combined condition gives the same value and the same single notification.

The conflict search keeps its plain loop. A query with a nullable projection would be about as long, and before Init has run it would fail with a different exception than the loop does on a missing snapshot. It still returns the first intersecting range, so an account set to 1000 to 2000 beside an existing range of 500 to 1500 gets a message built from 500 and 1500. I rename the method FindConflictingRange because it now answers a question about this object; it is private, so no caller outside is affected.

Nothing public changes name or type. The general settings and user view models, which construct this class, call Init and EndEdit and in one case read Error, need no change. A test should pin the stored values for a next number below, inside and above the range, the same with the start above the end, and the end being held at the start. It should also record the sequence of raised property names after each bound changes, including that NextOrderNumber is not raised when the number already fits.

@@ -162,12 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the first range in the sequence that the candidate intersects, or null when none
-        /// does, including when the sequence is empty.
-        /// </summary>
-        private NumberRange? CheckNumberRange(NumberRange numberRange, IEnumerable<NumberRange> numberRanges)
-        {
-            foreach (var range in numberRanges)
+        /// Returns the first snapshot range that the edited range intersects, or null when none
+        /// does, including when the snapshot is empty.
+        /// </summary>
+        private NumberRange? FindConflictingRange()
+        {
+            var numberRange = new NumberRange(NumberRangeStart, NumberRangeEnd);
+
+            foreach (var range in _existingRanges)
             {
                 if (numberRange.Intersects(range))
                     return range;
@@ -351,17 +353,8 @@
             }
             set
             {
-                if (value < NumberRangeStart)
-                {
-                    value = NumberRangeStart;
-                }
-
-                if (value > NumberRangeEnd)
-                {
-                    value = NumberRangeEnd;
-                }
-
-                _nextOrderNumber = value;
+                // The end is applied last, so it wins if the start lies above it.
+                _nextOrderNumber = Math.Min(Math.Max(value, NumberRangeStart), NumberRangeEnd);
                 OnPropertyChanged("NextOrderNumber");
             }
         }
@@ -375,21 +368,8 @@
             set
             {
                 // The end cannot fall below the start. With start 1000, setting 800 stores 1000.
-                if (value < NumberRangeStart)
-                {
-                    value = NumberRangeStart;
-                }
-
-
-                _numberRangeEnd = value;
-                OnPropertyChanged("NumberRangeEnd");
-                // Both names are raised because the indexer's conflict message depends on the
-                // pair, so each field's validation must refresh.
-                OnPropertyChanged("NumberRangeStart");
-
-                // Changing a bound can leave the next order number outside the range, so it is
-                // clamped again.
-                CoerceNextOrderNumber();
+                _numberRangeEnd = Math.Max(value, NumberRangeStart);
+                OnNumberRangeChanged("NumberRangeEnd", "NumberRangeStart");
             }
         }
 
@@ -402,29 +382,25 @@
             set
             {
                 _numberRangeStart = value;
-                OnPropertyChanged("NumberRangeStart");
-                // Raised for the end as well, so the intersection check is re-evaluated on both
-                // fields.
-                OnPropertyChanged("NumberRangeEnd");
-
-                CoerceNextOrderNumber();
-            }
-        }
-
-        /// <summary>
-        /// Assigns through the NextOrderNumber setter, so the view is notified when the value is
-        /// pulled to a bound.
-        /// </summary>
-        private void CoerceNextOrderNumber()
-        {
-            if (NextOrderNumber < NumberRangeStart)
-            {
-                NextOrderNumber = NumberRangeStart;
-            }
-
-            if (NextOrderNumber > NumberRangeEnd)
-            {
-                NextOrderNumber = NumberRangeEnd;
+                OnNumberRangeChanged("NumberRangeStart", "NumberRangeEnd");
+            }
+        }
+
+        /// <summary>
+        /// Runs after either bound has been stored. Both names are raised, the changed one first,
+        /// because the indexer's conflict message depends on the pair, so each field's validation
+        /// must refresh.
+        /// </summary>
+        private void OnNumberRangeChanged(string changedBound, string otherBound)
+        {
+            OnPropertyChanged(changedBound);
+            OnPropertyChanged(otherBound);
+
+            // Changing a bound can leave the next order number outside the range. Assigning it
+            // again lets its setter clamp it and notify the view.
+            if (NextOrderNumber < NumberRangeStart || NextOrderNumber > NumberRangeEnd)
+            {
+                NextOrderNumber = _nextOrderNumber;
             }
         }
 
@@ -584,7 +560,7 @@
                     // Relies on Init having filled _existingRanges. If the first intersecting
                     // range is 500–1500, the message is formatted with 500 and 1500 in the current
                     // culture.
-                    var intersect = CheckNumberRange(new NumberRange(NumberRangeStart, NumberRangeEnd), _existingRanges);
+                    var intersect = FindConflictingRange();
                     if (intersect != null)
                     {
                         var message = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneral.NumberRangeIntersectsExisting", "Text", "Number range provided is in conflict with the following existing range: {0} - {1}");
